A game only ends when a player loses, so a session can go on for as long as players keep avoiding the limit. It should be possible to set a maximum number of rounds in the scene, with the game ending once that many rounds have been played. A limit of zero should keep today's behaviour of playing until someone loses. The number of the round in play should also be readable.

Today the only exit from the round loop is in `ResolveRound`: if `scoreboard.checkIfPlayerLost()` returns anyone, the loss is logged, `gameOver` is activated and the method returns. Otherwise events are undone and applied, `bj.SetLastEvent(currentEvent)` runs and `StartRound()` starts the next round unconditionally. Nothing counts rounds, so there is no way to cap a session's length, and nothing reports which round is being played.

I want two public fields next to `currentPlayer`. `maxRounds` is the limit, settable in the inspector or by the scene setup, defaulting to 0. `round` is the number of the round in play, starting at 1. The counter goes up in `ResolveRound` just before `StartRound()`. That is the single place where a finished round leads to a new one, so the counter needs no change to `Start` or `StartRound`, and it does not move on the path that ends the game. I considered incrementing inside `StartRound`, but then `round` would have to start at 0 and be touched in two places, and it would read 0 before the first round.

The limit check belongs right after the losers block and before the event undo and reapply. A player who goes over in the final round is still reported as the loser, because that check runs first. When the limit is hit, the game ends the same way a loss does: it logs "Round limit of N reached. Game over", activates `gameOver` and returns. `BebidaPedida` already skips `NextSequenceStep` and refuses further orders once `gameOver.activeSelf` is true, so no other code needs to know about the new reason for ending. The per-player results and scores are logged earlier in `ResolveRound`, so the final standings are already on record when the limit message appears. Deciding a winner from the scores is left out, because how a score compares against `threshold` is the scoreboard's business.

Take `maxRounds` = 3 with no one losing. Today round three resolves, events rotate and a fourth round starts. With the limit, rounds one and two resolve and `round` becomes 2 and then 3. When round three resolves, `3 >= 3` holds, so the game ends with `round` still 3. With `maxRounds` = 0, the `maxRounds > 0` guard is false and play continues as it does now. A negative value behaves the same way, which is a harmless reading of "no limit". The guard uses `>=` rather than `==`, so a limit lowered mid-game below the current round still ends the game at the next resolution.

A test should cover three cases. First, with `maxRounds` = 1, ordering for every player activates `gameOver`, leaves `round` at 1, and makes further `BebidaPedida` calls do nothing. Second, with the default 0, `round` reads 2 after one full set of orders and `currentPlayer` is back at 0, which matches the existing expectations on `currentPlayer`. Third, a loss in the final round still ends the game through the losers path.

@@ -25,6 +25,10 @@
     // Limit the round is scored against; events move it together with Blackjack's.
     public int threshold = 21;
     public int currentPlayer;
+    // Rounds the game lasts if nobody loses first; 0 plays until a player loses.
+    public int maxRounds = 0;
+    // Number of the round being played, starting at 1.
+    public int round = 1;
     // Drinks each player gets this round.
     public List<List<System.Tuple<DrinkType, int>>> playerResult;
     // Set by NoChupitos and NoCubatas for their round.
@@ -168,6 +172,13 @@
             gameOver.SetActive(true);
             return;
         }
+        // Without a loser, the game still ends once the round limit, if any, is played.
+        if (maxRounds > 0 && round >= maxRounds)
+        {
+            Debug.Log("Round limit of " + maxRounds + " reached. Game over");
+            gameOver.SetActive(true);
+            return;
+        }
         // What HappenActRound changed ends with its round, what HappenNextRound changes with the
         // next one.
         if (bj.GetLastEvent() != null)
@@ -177,6 +188,7 @@
         currentEvent.Undo();
         currentEvent.HappenNextRound();
         bj.SetLastEvent(currentEvent);
+        round++;
         StartRound();
     }
 
